When the inbox is full for gifts or for asks, AddRequest turns away every new request of that kind, even if some requests holding those slots have already expired. They keep blocking until a separate expiry cleanup runs, so players can lose a live gift to a dead one. A new request that finds its kind at the limit should take the place of expired requests of that kind, which are disposed of just as the regular cleanup does, including saving the cache. Duplicates must still be refused and must push nothing out. Requests with no expiry yet stay.

AddRequest decides on room purely by tally. A gift passes only while GiftCount is below The.Config.InboxGiftLimit, an ask only while AskCount is below The.Config.InboxRequestLimit, and otherwise the request is dropped and false comes back. Nothing in that test looks at whether the requests behind the tally are still alive. An expired gift counts as much as a fresh one until ClearExpiredMessages happens to run, and that is called from the message dialog and from the map screen, not from here. So the limit can be enforced on behalf of requests the player can probably no longer use.

Take a gift limit of 20 with GiftCount at 20, two of those gifts past their expiry, and a new gift with an unknown Id from a friend with nothing pending. Under the present condition 20 < 20 is false, the ask half is false because this is a gift, and the new gift is refused. With the new behaviour the lack of room is noticed first, the two expired gifts go, GiftCount should drop to 18, the room check passes and the gift is added, which should leave the tally at 19 and return true.

The obvious shortcut is to call ClearExpiredMessages from AddRequest when the tally is full. I don't want that, because it does more than discard: it also gives an expiry to requests that lack one, so merely receiving a request would start the clock on others, and it would sweep both kinds when only one is short of room. What I need is the disposal half alone. I split the method where messagesToDelete has been gathered: the rest becomes DiscardRequests, which takes that list and returns its count, and ClearExpiredMessages returns the result. Its callers get the same number as before. Sharing this half matters because it probably also informs the server, and a second copy of that could drift.

The selection itself lives in DiscardExpiredRequests. It picks requests of the wanted kind whose ExpirationDateTime is at or before the current server time. ExpirationDateTime is nullable, and a comparison with a missing value is false in C#, so a request without an expiry is kept, as is one set to a far future date. If nothing qualifies, the helper does nothing at all, which avoids a pointless write of the cache on every refusal at a full inbox.

The delicate part is duplicates. Suppose the inbox is full, it holds an expired request with Id "a", and the server hands us "a" again. If I made room first, "a" would be discarded, the duplicate check would no longer find it, and the same dead request would come back as a new one. So the predicate has to be built before the room check, and expired requests are discarded only when it finds no match. For "a" the outcome then stays as it is today: no room, nothing discarded, false. The same holds when ShowRequestsFromSameFriend is 0 and the match is by type and friend.

The predicate itself keeps its exact conditions and only moves up, out of the room check. The limits are now tested twice, before and after discarding, so I put them in HasRoomFor instead of writing the two-part condition out again. The second test is needed because discarding may free nothing, and because a tally may sit above a limit that has since been lowered, where losing one request isn't enough.

There are effects callers can notice. AddRequest can now shorten the inbox, save the cache and trigger the disposal calls, though only when the kind is full and something has expired. The map code that compares GiftCount with the limit minus 5 simply sees the truer number. The new request itself is no more saved than before; that remains with the caller. I still have to check that no caller adds requests before the social manager is ready, since disposal probably relies on it.

A test should pin down four cases with the gift tally at its limit: one expired gift gives way and the call returns true; no expired gifts means false and an unchanged list; an expired ask doesn't make room for a gift; and a repeat of an expired gift's Id returns false with that gift still in the list. A fifth should confirm that a gift without an expiry still has none after a refused addition.

@@ -3,7 +3,8 @@
  * user event messages, all saved to and loaded from one cache file in the library data directory.
  * GiftCount and AskCount are running tallies of Requests split by IsLifeOrResourceAsk. They are
  * rebuilt on load and changed only by AddRequest and RemoveRequest, which is how the inbox limits
- * are enforced. User events are pruned by age, and ChooseEvent prefers unshown ones before it
+ * are enforced. A full tally first gives up its expired requests before a new one is refused.
+ * User events are pruned by age, and ChooseEvent prefers unshown ones before it
  * repeats the oldest one shown.
  */
 using System;
@@ -159,19 +160,25 @@
 			{
 				bool isLifeOrResourceAsk = IsLifeOrResourceAsk (request);
 
-				// Gifts and asks have separate limits. When the matching tally is full, the
-				// request is dropped and false is returned.
-				if(!isLifeOrResourceAsk && GiftCount < The.Config.InboxGiftLimit ||
-				   isLifeOrResourceAsk && AskCount < The.Config.InboxRequestLimit) {
-
-					Predicate<SocialRequest> requestCheck;
-					// A setting of 0 also treats a request of the same type from the same friend
-					// as a duplicate, not only one with the same Id.
-					if (The.Config.ShowRequestsFromSameFriend == 0) {
-						requestCheck = r => (r.Id.Equals(request.Id) ||	r.RequestType.Equals(request.RequestType) && r.FriendId.Equals(request.FriendId));
-					} else {
-						requestCheck = r => r.Id.Equals(request.Id);
-					}
+				Predicate<SocialRequest> requestCheck;
+				// A setting of 0 also treats a request of the same type from the same friend
+				// as a duplicate, not only one with the same Id.
+				if (The.Config.ShowRequestsFromSameFriend == 0) {
+					requestCheck = r => (r.Id.Equals(request.Id) ||	r.RequestType.Equals(request.RequestType) && r.FriendId.Equals(request.FriendId));
+				} else {
+					requestCheck = r => r.Id.Equals(request.Id);
+				}
+
+				// Gifts and asks have separate limits. When the matching tally is full, expired
+				// requests of the same kind make room. A duplicate discards nothing, otherwise
+				// an expired request could be replaced by its own copy.
+				if(!HasRoomFor(isLifeOrResourceAsk) && The.SocialDatabase.Requests.Find(requestCheck) == null)
+				{
+					DiscardExpiredRequests(isLifeOrResourceAsk);
+				}
+
+				// If there is still no room, the request is dropped and false is returned.
+				if(HasRoomFor(isLifeOrResourceAsk)) {
 					
 					if(The.SocialDatabase.Requests.Find(requestCheck) == null)
 					{
@@ -201,6 +208,29 @@
 			return res;
 		}
 
+		private bool HasRoomFor(bool isLifeOrResourceAsk)
+		{
+			return isLifeOrResourceAsk
+				? AskCount < The.Config.InboxRequestLimit
+				: GiftCount < The.Config.InboxGiftLimit;
+		}
+
+		/// <summary>
+		/// Discards the requests of one kind whose expiry has passed. A request without an expiry
+		/// is kept.
+		/// </summary>
+		private void DiscardExpiredRequests(bool lifeOrResourceAsks)
+		{
+			var now = TimeServer.GetTime();
+			var expired = Requests.FindAll(
+				r => IsLifeOrResourceAsk(r) == lifeOrResourceAsks && r.ExpirationDateTime <= now);
+
+			if(expired.Count > 0)
+			{
+				DiscardRequests(expired);
+			}
+		}
+
 		public void NewUsersListReceived(List<SocialUser> users)
 		{
 			if (users == null) {
@@ -337,6 +367,15 @@
 				}
 			}
 
+			return DiscardRequests(messagesToDelete);
+		}
+
+		/// <summary>
+		/// Removes the given requests here and on the server, saves the cache and returns how many
+		/// requests were given.
+		/// </summary>
+		private int DiscardRequests(List<SocialRequest> messagesToDelete)
+		{
 			var requestsToMarkAsRead = new List<string>();
 
 			foreach(var m in messagesToDelete)
